Queued tile animations rely on every waiting sequence polling a shared "active" flag each frame. When several are waiting, whichever happens to resume first after the flag clears plays next, so the order of playback is not guaranteed to match the order of the game events. The level-finish animation also starts straight away, even while the move that completed the level is still animating or queued. Queued sequences should always play strictly in request order, and the level-finish animation should wait until all requested tile and robot animations have played out.

Today every request for an animation sequence starts its own coroutine at once. The grabbed, moved and let-go sequencers each begin with the same loop: while `_animationSequenceActive` is true they yield a frame, and as soon as they see it false they set it to true and run their stages. `RiseAnimationFinishedEvent` clears the flag at the end of a sequence. So there is no real queue, only a set of coroutines that keep checking one boolean.

The comment in `TileGrabbedAnimationSeqencer` states the consequence: "the first to resume after the flag clears sets it again". That keeps sequences from overlapping, but it does not say which waiting sequence goes next. With two or more waiters, the winner is whichever coroutine Unity happens to resume first on that frame. Unity does not document that order, and request order is the one the game logic needs. Take a grab of tile A followed by a move of tiles B and C and then a let-go, all requested while an earlier sequence is still playing. The move and let-go sequencers both sit in the polling loop, and nothing in these lines ensures the move plays before the let-go. The let-go sequencer reassigns `Robot.GrabbedTileBehaviour`, so the wrong order can leave the robot's state out of step with the game state.

The second gap is `LevelFinishedCoroutine`. It yields directly on `Robot.GameFinishCoroutine()`. GameLogicManager yields on it when a level is over, probably right after the move that finished the level. That move's sequence was started by the `TilesMoved` handler and may still be running or waiting. In that case the robot's finish animation runs on top of it.

I want an explicit first-in, first-out queue with one runner that owns the ordering. The three `Start…AnimationSequence` methods still raise `AnimationStarted` at once, as before, but instead of starting their sequencer they enqueue the sequencer's enumerator. Calling an iterator method only creates the enumerator and runs none of its body. So `TileGrabbedAnimationSeqencer(tileBehaviour)` does nothing until the runner starts it. The assignment to `Robot.GrabbedTileBehaviour` therefore still happens when that sequence actually begins, not when it is requested, which matches today's timing.

The runner is a single coroutine. While the queue has entries it dequeues the next sequence, sets `_animationSequenceActive` to true and yields on `StartCoroutine(sequence)`. When the queue is empty it clears a runner flag and ends. Enqueueing starts a runner only if none is active. I set that flag before calling `StartCoroutine`, not from the returned handle. The reason is that Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. If the runner ever finished inside that call, a handle stored afterwards would stay non-null forever and no later request would start a runner. A boolean that is set before the call and cleared by the runner itself avoids that.

I considered keeping the polling loops and adding a ticket counter, where each sequencer takes a number and waits until its turn comes up. That would fix the order but keep one idle coroutine per pending request, each checking every frame. It would also leave "is anything still pending" spread across those coroutines, which is exactly what `LevelFinishedCoroutine` needs to ask. A queue plus one runner answers that with one flag. I also considered chaining each sequence onto the previous one's coroutine handle. That still needs a reliable "last handle" and gets awkward when the chain is empty.

With the runner in place, the polling loops and the `_animationSequenceActive = true` lines come out of all three sequencers, along with the comment about waiters racing. The sequencers then start directly with their first `RiseAnimationStepEvent`. `RiseAnimationFinishedEvent` still raises `AnimationFinished` first and then clears `_animationSequenceActive`. Its comment talks about "a waiting sequencer" and becomes false, so I reword it: the runner sets the flag again when it starts the next queued sequence. `AnimationActive` keeps returning `_animationSequenceActive`, so its meaning for other code does not change. It is true from a sequence's start until its finished event.

`LevelFinishedCoroutine` gains a wait loop before the robot's finish coroutine. It yields a frame at a time while the runner flag is set, then yields on `Robot.GameFinishCoroutine()` exactly as now. The caller in GameLogicManager yields on the returned enumerator, so it keeps compiling and still gets a coroutine that finishes after the robot's finish animation. The only difference is that it may finish later. That is the behaviour asked for. If nothing is queued or running, the loop ends immediately and the outcome is the same as today.

The completion tracking is the other piece of shared sequencing state. `_completedAnimations` is a field that every `AnimationsHandlerCoroutine` call replaces, and its own doc comment admits that only the latest concurrent group is tracked. `AnimationMonitor` writes into whatever dictionary the field holds when it resumes. That only works as long as no two groups overlap, and that guarantee comes from elsewhere. Since I am making the playback state belong to the runner and the stage rather than to global fields, I make the dictionary local to each handler call and pass it to each monitor. A monitor then always reports into the group that started it. The field and its comment go away. Both methods are private and used nowhere outside this class, so nothing outside changes. The existing comments about the null-coroutine case and the dictionary entry being created before the wait loop still hold.

Here are two example traces. First, suppose grab A, move [B, C] and let-go D are requested in one frame with nothing running. Today, the grab sequencer takes the flag synchronously, and the move and let-go sequencers both poll. When the grab sequence finishes, either of them may go next. With the queue, the contents are [grab, move, let-go]. The runner plays grab, then move, then let-go, and `AnimationStep` follows Extend, Grabbed, Move, LetGo, ArmReturn in that order. Second, suppose a move is requested and then, in the same frame, GameLogicManager yields on `LevelFinishedCoroutine`. Today the robot's finish animation starts while the move is still animating. With the change, the finish waits until the move's `AnimationFinished` has fired and the runner has found the queue empty.

There are some edge cases. A request made while `LevelFinishedCoroutine` is waiting joins the queue and is also waited for. That seems right, because any requested animation should play before the finish. If a single-behaviour stage gets a null coroutine from `StartAnimation`, the sequencer yields null for one frame, so each sequence still yields at least once. The guard flag protects the runner even if that changed. If the component's GameObject is deactivated mid-sequence, Unity stops its coroutines and the flags stay set. The polling version had the same exposure with `_animationSequenceActive`, so I am not changing that here.

I also update the header comment. It claims each handler raises `AnimationStarted` and that sequencers wait for each other, and both descriptions need to reflect the queue, the per-stage dictionary and the level-finish wait. The not-grabbable handler only logs, so the header should stop implying it raises anything.

A test should pin down the order of `AnimationStep` events for several sequences requested in one frame. It should check that `AnimationActive` is true during a sequence and false after the last `AnimationFinished`. It should also check that a level-finish request made while a move is queued does not start the robot's finish before that move's `AnimationFinished`.

@@ -1,11 +1,13 @@
 /*
  * Queues and plays tile and robot animations in response to game-logic events. Start subscribes to
- * GameLogicManager's grab, not-grabbable and move events, and each handler raises AnimationStarted
- * at once. It then starts a sequencer coroutine that waits until no other sequence is active and
- * marks itself active. The sequencer raises AnimationStep before each stage and AnimationFinished
- * at the end, which also clears the active flag. Stages with several behaviours run their
- * animations together and wait for all of them through a shared completion dictionary, and the
- * speed properties let animation code scale movement.
+ * GameLogicManager's grab, not-grabbable and move events; the grab and move handlers raise
+ * AnimationStarted at once and append their sequence to a first-in, first-out queue. A single
+ * runner coroutine plays the queued sequences one after another in request order and marks each
+ * one active while it plays. Each sequence raises AnimationStep before each stage and
+ * AnimationFinished at the end, which also clears the active flag. Stages with several behaviours
+ * run their animations together and wait for all of them through a completion dictionary owned by
+ * that stage, and the speed properties let animation code scale movement. LevelFinishedCoroutine
+ * waits for the queue to drain before playing the robot's finish animation.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,18 @@
     public event Action<TileActionAnimationType> AnimationStep;
     public event Action<TileActionAnimationType> AnimationFinished;
     /// <summary>
-    /// Maps each running animation coroutine to whether it has finished; every
-    /// AnimationsHandlerCoroutine call replaces it, so only the latest concurrent group is tracked.
+    /// Sequences requested but not yet started, in the order they were requested. Only the
+    /// sequence runner dequeues from it.
     /// </summary>
-    private Dictionary<Coroutine, bool> _completedAnimations;
+    private readonly Queue<IEnumerator> _pendingSequences = new Queue<IEnumerator>();
     /// <summary>
-    /// Set by a sequencer once it starts its stages and cleared only in RiseAnimationFinishedEvent;
-    /// other sequencers poll it every frame and wait while it is true.
+    /// True from the moment a sequence runner is started until it finds the queue empty; while it
+    /// is true, new requests only join the queue.
+    /// </summary>
+    private bool _sequenceRunnerActive;
+    /// <summary>
+    /// Set by the sequence runner just before it starts a sequence and cleared in
+    /// RiseAnimationFinishedEvent at the end of that sequence.
     /// </summary>
     private bool _animationSequenceActive;
 
@@ -124,39 +131,67 @@
 
     public IEnumerator LevelFinishedCoroutine(LevelFinishType levelFinishType)
     {
+        // Let every requested tile and robot sequence play out first, so the finish animation never
+        // overlaps the move that completed the level.
+        while (_sequenceRunnerActive)
+        {
+            yield return null;
+        }
+
         yield return Robot.GameFinishCoroutine();
     }
 
     private void StartTileGrabbedAnimationSequence(TileBehaviourBase tileBehaviour)
     {
         // AnimationStarted fires when the sequence is requested, which can be several frames
-        // before its first step if another sequence is still running.
+        // before its first step if earlier sequences are still queued or running.
         RiseAnimationStartedEvent();
-        StartCoroutine(TileGrabbedAnimationSeqencer(tileBehaviour));
+        EnqueueAnimationSequence(TileGrabbedAnimationSeqencer(tileBehaviour));
     }
 
     private void StartTileMovedAnimationSequence(TileBehaviourBase[] tilesBehaviours)
     {
         RiseAnimationStartedEvent();
-        StartCoroutine(TilesMovedAnimationSequencer(tilesBehaviours));
+        EnqueueAnimationSequence(TilesMovedAnimationSequencer(tilesBehaviours));
     }
 
     private void StartTileLetGoAnimationSequence(TileBehaviourBase tileBehaviour)
     {
         RiseAnimationStartedEvent();
-        StartCoroutine(TileLetGoAnimationSeqencer(tileBehaviour));
+        EnqueueAnimationSequence(TileLetGoAnimationSeqencer(tileBehaviour));
+    }
+
+    private void EnqueueAnimationSequence(IEnumerator sequence)
+    {
+        // The sequencer's body does not run until the runner starts it, so any robot state it
+        // changes is changed in request order.
+        _pendingSequences.Enqueue(sequence);
+
+        if (_sequenceRunnerActive)
+        {
+            return;
+        }
+
+        // The flag is set before StartCoroutine, because the runner begins executing inside that
+        // call and clears the flag itself once the queue is empty.
+        _sequenceRunnerActive = true;
+        StartCoroutine(AnimationSequenceRunner());
+    }
+
+    private IEnumerator AnimationSequenceRunner()
+    {
+        while (_pendingSequences.Count > 0)
+        {
+            IEnumerator sequence = _pendingSequences.Dequeue();
+            _animationSequenceActive = true;
+            yield return StartCoroutine(sequence);
+        }
+
+        _sequenceRunnerActive = false;
     }
 
     private IEnumerator TileGrabbedAnimationSeqencer(TileBehaviourBase tileBehaviour)
     {
-        // If several sequencers are waiting, the first to resume after the flag clears sets it
-        // again, so the rest keep waiting and sequences do not overlap.
-        while (_animationSequenceActive)
-        {
-            yield return null;
-        }
-
-        _animationSequenceActive = true;
         RiseAnimationStepEvent(TileActionAnimationType.ArmExtend);
 
         // Assigned before the arm-extend stage, so the robot already holds the new tile while the
@@ -174,12 +209,6 @@
 
     private IEnumerator TilesMovedAnimationSequencer(TileBehaviourBase[] tilesBehaviours)
     {
-        while (_animationSequenceActive)
-        {
-            yield return null;
-        }
-
-        _animationSequenceActive = true;
         RiseAnimationStepEvent(TileActionAnimationType.Move);
 
         yield return StartConcurrentAnimations(TileActionAnimationType.Move, tilesBehaviours);
@@ -189,12 +218,6 @@
 
     private IEnumerator TileLetGoAnimationSeqencer(TileBehaviourBase tileBehaviour)
     {
-        while (_animationSequenceActive)
-        {
-            yield return null;
-        }
-
-        _animationSequenceActive = true;
         RiseAnimationStepEvent(TileActionAnimationType.LetGo);
 
         // The robot's current tile is saved before being replaced, so the let-go and arm-return
@@ -228,25 +251,29 @@
     private IEnumerator AnimationsHandlerCoroutine(TileActionAnimationType animationType,
         params TileBehaviourBase[] tilesBehaviours)
     {
-        _completedAnimations = new Dictionary<Coroutine, bool>(tilesBehaviours.Length);
+        // Each concurrent group owns its completion dictionary, so a monitor always reports into
+        // the group that started it.
+        Dictionary<Coroutine, bool> completedAnimations =
+            new Dictionary<Coroutine, bool>(tilesBehaviours.Length);
 
         for (int i = 0; i < tilesBehaviours.Length; i++)
         {
             Coroutine animationCoroutine = tilesBehaviours[i].StartAnimation(animationType);
             // StartCoroutine runs AnimationMonitor immediately up to its first yield, so its
             // dictionary entry exists before the wait loop below checks it.
-            StartCoroutine(AnimationMonitor(animationCoroutine));
+            StartCoroutine(AnimationMonitor(animationCoroutine, completedAnimations));
         }
 
         // Ends once every tracked entry is true; with no entries, for example when every animation
         // returned null, it ends at once.
-        while (_completedAnimations.ContainsValue(false))
+        while (completedAnimations.ContainsValue(false))
         {
             yield return null;
         }
     }
 
-    private IEnumerator AnimationMonitor(Coroutine animationCoroutine)
+    private IEnumerator AnimationMonitor(Coroutine animationCoroutine,
+        Dictionary<Coroutine, bool> completedAnimations)
     {
         // A null coroutine means no animation was started, so it gets no entry and is never waited
         // for.
@@ -255,9 +282,9 @@
             yield break;
         }
 
-        _completedAnimations.Add(animationCoroutine, false);
+        completedAnimations.Add(animationCoroutine, false);
         yield return animationCoroutine;
-        _completedAnimations[animationCoroutine] = true;
+        completedAnimations[animationCoroutine] = true;
     }
 
     private void RiseAnimationStartedEvent()
@@ -283,7 +310,8 @@
             AnimationFinished(animationType);
         }
 
-        // Clearing the flag after the event lets a waiting sequencer begin on a following frame.
+        // The flag is cleared after the event; the sequence runner sets it again when it starts the
+        // next queued sequence.
         _animationSequenceActive = false;
     }
 
